Loading a texture only fails today when the file cannot be opened or is too short. Any other file is accepted as a valid DXT1 image: a DDS with another compression, a file with a wrong signature, or one with too little data for its stated size. Its bytes are then passed on as if they were DXT1 blocks. The loader should reject anything that is not really a DXT1 DDS texture with enough data for its top mip level. When loading fails, callers should be able to find out why, not just see that the image is invalid.

The constructor of Dxt1Image reads the DDS header one field at a time, in file order, with a running offset. It hands that offset to DDS_PIXELFORMAT for the 32-byte pixel-format part, reads the caps fields, and then loads everything after the first 128 bytes into the texture buffer. The whole body sits in a bare catch. Any exception there leaves m_isValid false and the buffer empty, and on the success path m_isValid is set to true.

The problem is what counts as success. The first value read is the magic number, stored in a local called magic, and nothing ever looks at it again. m_Size is stored but never compared with anything. m_ddspf is built and never examined, so neither m_FourCC nor the FOURCC bit in m_Flags is checked. The only conditions that make IsValid false are I/O failures and the comment's case of a file shorter than 128 bytes, where the negative array size throws.

For the caller this means IsValid is much weaker than it looks. From what I know of the editor, it checks IsValid, compares Height and Width with the target texture, requires a square image, requires DataSize to be no larger than the target's DataSize, and then copies TextureData into the pixel data. Take a DXT5 file of the right dimensions, or a PNG renamed to .dds. Either passes IsValid today, and if the byte counts happen to fit, bytes in the wrong format are written into the texture.

I want the loader to enforce what its class name promises, using only facts the header already gives it. The magic must be the four bytes "DDS ". The header size field must be 124. The pixel-format size must be 32. The pixel format must have the FOURCC flag set with the code "DXT1". Width and height must be non-zero. The data after the header must be at least as large as the top mip level, which for DXT1 is one 8-byte block per 4×4 pixels, with blocks at the right and bottom edges rounded up.

I express the constants the way the 32-bit reads see them. The field reads are probably little-endian, because the caller compares Width and Height directly with real texture dimensions, and they come out right. So "DDS " is 0x20534444 and "DXT1" is 0x31545844. I keep them as private constants next to a DXT1 block size of 8, so each check reads as a comparison with a named value and not with a bare number.

For reporting the failure, the existing shape of the code points the way. Every failure already ends up in the one catch, and that behaviour is documented in the file's header comment. So I throw InvalidDataException from System.IO, which is already imported, with a short message for each check. I turn the bare catch into catch (Exception e) and store e.Message in a new m_errorMessage, exposed as a read-only ErrorMessage property. That needs using System, which also brings in Math for the block arithmetic. Open and read failures now report their messages through the same property at no extra cost. On success the field stays null.

I considered adding a separate validation method that callers run after construction. That would leave IsValid meaning "file was readable", and every caller would have to remember the second step. The caller code relies on IsValid alone, so the stricter meaning belongs in IsValid itself. Returning an error code enum was another option, but a message string fits a tool that mostly shows the reason to a person, and it covers exceptions from FileStream for free.

I also expose MipMapCount as a read-only property. The header already stores it, and the size check explains why it matters. DataSize includes every mip level, so a caller that wants only the top level can now tell whether extra levels follow. I don't change what TextureData or DataSize return. The caller's DataSize comparison therefore behaves exactly as before for files that are still accepted.

The checks go where their fields become available. The magic check comes right after the magic is read, before anything else, so a non-DDS file stops at once. The header-size check follows the read of m_Size. The two pixel-format checks come right after the DDS_PIXELFORMAT constructor returns, which is safe because that constructor only reads. The dimension and data-length checks come after the buffer is read, since they need both the width and height and buffer.Length.

The top-level size is computed in a small static helper that works in long, so that (width + 3) would not overflow for huge header values. It wraps each block count in Math.Max(1, …) to match how DXT1 pads small levels. Checking for zero dimensions before calling it matters, because otherwise a 0×0 header would still ask for 8 bytes and pass with 8 bytes of data.

Two examples with concrete values. First, a 64×64 DXT1 file with one mip level: the magic is 0x20534444, the header size is 124, the pixel-format size is 32, FOURCC is set to 0x31545844, and there are 2048 data bytes. Today it loads with IsValid true and DataSize 2048. With the new checks every comparison passes, the top level is 16 × 16 × 8 = 2048 bytes, and the result is identical, with ErrorMessage null. Second, the same texture saved as DXT5: today it loads as valid with DataSize 4096. With the new checks the FourCC comparison fails, IsValid is false, DataSize is 0, and ErrorMessage says the texture is not DXT1 compressed.

A third case is a PNG renamed to .dds. Its first four bytes 89 50 4E 47 read as 0x474E5089, not 0x20534444. Today it gets whatever widths happen to sit in the PNG bytes and IsValid true. With the new checks it fails at the magic with a clear message. A truncated file whose header claims 256×256 but which holds only 1000 data bytes now fails, because the top level needs 64 × 64 × 8 = 32768 bytes. Before, it passed with DataSize 1000.

A few things stay as they are on purpose. The return value of stream.Read is still ignored. A short read should not happen on a local file stream of known length, and changing it would be a separate concern. The negative-size case for files under 128 bytes still throws into the catch, as the comment says, and now its message is kept too. The offset bookkeeping and the order of the reads do not change, and neither does DDS_PIXELFORMAT.

The file's header comment describes the constructor's contract, so it has to change. The comment must say that the image is checked for magic, header sizes and DXT1 format, that too little data is rejected, and that the failure message is kept. Tests should pin down each rejection path with its message: wrong magic, wrong header size, wrong pixel-format size, missing FOURCC flag, another FourCC, zero width or height, and too little data, plus a missing file. They should also cover the accepted edges: a 1×1 and a 2×2 texture with exactly 8 bytes, a 5×5 texture needing 32 bytes, and a file carrying extra mip data beyond the top level, which stays valid with DataSize covering all of it.

@@ -1,9 +1,13 @@
 /*
- * Reads a DDS texture file into memory. The constructor reads the 128-byte header field by field
- * in file order and hands a shared offset to the DDS_PIXELFORMAT constructor for its 32-byte part.
- * It then loads everything after the header as raw texture bytes. Any exception while opening or
- * reading marks the image invalid with an empty data array instead of propagating.
+ * Reads a DXT1-compressed DDS texture file into memory. The constructor reads the 128-byte header
+ * field by field in file order and hands a shared offset to the DDS_PIXELFORMAT constructor for its
+ * 32-byte part. It checks the magic number, both size fields, the pixel format and the dimensions,
+ * and rejects anything that is not a DXT1 texture with enough data for its top mip level. It then
+ * loads everything after the header as raw texture bytes. Any exception while opening, reading or
+ * checking marks the image invalid with an empty data array instead of propagating, and keeps the
+ * exception's message in ErrorMessage.
  */
+using System;
 using System.IO;
 using Extensions;
 
@@ -45,8 +49,17 @@
 
 public class Dxt1Image
 {
+   // Values as the 32-bit reads below see them.
+   private const uint DDS_MAGIC = 0x20534444;        // "DDS "
+   private const uint DDS_HEADER_SIZE = 124;
+   private const uint DDS_PIXELFORMAT_SIZE = 32;
+   private const uint DDPF_FOURCC = 0x4;
+   private const uint FOURCC_DXT1 = 0x31545844;      // "DXT1"
+   private const int DXT1_BLOCK_SIZE = 8;
+
    private byte[] m_textureData;
    private bool m_isValid;
+   private string m_errorMessage;
    private byte[] m_Reserved1 = new byte[44];
    private uint m_Size;
    private uint m_Flags;
@@ -87,6 +100,22 @@
       get { return m_isValid; }
    }
 
+   /// <summary>
+   /// Why the file was rejected, or null when the image is valid.
+   /// </summary>
+   public string ErrorMessage
+   {
+      get { return m_errorMessage; }
+   }
+
+   /// <summary>
+   /// Mip level count from the header. TextureData holds every level that follows the header.
+   /// </summary>
+   public uint MipMapCount
+   {
+      get { return m_MipMapCount; }
+   }
+
    public Dxt1Image(string fileName)
    {
       long offset = 0;
@@ -97,8 +126,16 @@
          {
             uint magic = stream.ReadUInt(offset);
             offset += 4;
+            if (magic != DDS_MAGIC)
+            {
+               throw new InvalidDataException("Not a DDS file: the magic number is wrong.");
+            }
             m_Size = stream.ReadUInt(offset);
             offset += 4;
+            if (m_Size != DDS_HEADER_SIZE)
+            {
+               throw new InvalidDataException("Unexpected DDS header size " + m_Size + ".");
+            }
             m_Flags = stream.ReadUInt(offset);
             offset += 4;
             m_Height = stream.ReadUInt(offset);
@@ -116,6 +153,14 @@
             stream.Read(m_Reserved1, 0, m_Reserved1.Length);
             offset += m_Reserved1.Length;
             m_ddspf = new DDS_PIXELFORMAT(stream, ref offset);
+            if (m_ddspf.m_Size != DDS_PIXELFORMAT_SIZE)
+            {
+               throw new InvalidDataException("Unexpected DDS pixel format size " + m_ddspf.m_Size + ".");
+            }
+            if ((m_ddspf.m_Flags & DDPF_FOURCC) == 0 || m_ddspf.m_FourCC != FOURCC_DXT1)
+            {
+               throw new InvalidDataException("The texture is not DXT1 compressed.");
+            }
             m_Caps = stream.ReadUInt(offset);
             offset += 4;
             m_Caps2 = stream.ReadUInt(offset);
@@ -131,15 +176,37 @@
             // negative size, and that allocation throws into the catch.
             buffer = new byte[stream.Length - 128];
             stream.Read(buffer, 0, buffer.Length);
+            if (m_Width == 0 || m_Height == 0)
+            {
+               throw new InvalidDataException("The texture has no width or height.");
+            }
+            long topLevelSize = GetTopLevelSize(m_Width, m_Height);
+            if (buffer.Length < topLevelSize)
+            {
+               throw new InvalidDataException("The texture data is " + buffer.Length +
+                  " bytes, but a " + m_Width + "x" + m_Height + " DXT1 image needs " + topLevelSize + ".");
+            }
          }
          m_isValid = true;
       }
-      catch
+      catch (Exception e)
       {
          buffer = new byte[0];
          m_isValid = false;
+         m_errorMessage = e.Message;
       }
       m_textureData = buffer;
    }
 
+   /// <summary>
+   /// Bytes taken by the largest mip level of a DXT1 texture: one 8-byte block per 4x4 pixels,
+   /// with partial blocks at the right and bottom edges rounded up.
+   /// </summary>
+   private static long GetTopLevelSize(uint width, uint height)
+   {
+      long blocksWide = Math.Max(1L, ((long)width + 3) / 4);
+      long blocksHigh = Math.Max(1L, ((long)height + 3) / 4);
+      return blocksWide * blocksHigh * DXT1_BLOCK_SIZE;
+   }
+
 }
